The read repository copes badly with degenerate arguments that callers produce naturally. If an includes list is built conditionally, a null array crashes `GetAllInclude` and `Include` with a NullReferenceException, and a null entry is rejected by EF. `GetBy` hands a null or empty key, or a key containing null or `DBNull` values, straight to `Find`, which fails with a low-level argument error. No row can have such a key.

Wanted:
- A null includes array should mean "no includes".
- Null entries in the includes list should be ignored.
- A lookup with a missing or null key should simply find nothing and return null.

The repository is a thin layer over an EF `DbContext`. Two of its methods, `GetAllInclude` and `Include`, take a `params` array of include expressions. Both start from `context.Set<T>()` and loop over that array, calling `set.Include(include)` for each element. `GetBy` takes a `params object[] id` and passes it unchanged to `context.Set<T>().Find(id)`. None of these three look at what they received before handing it on.

With `params` arrays, some inputs are easy to produce by accident.

- A caller that builds its includes conditionally, or forwards an array it was given, can pass a null array. When that happens, the `foreach` in both include methods dereferences null and throws a NullReferenceException. That exception says nothing about what went wrong.
- A caller can also build an array with a null slot, for example picking one expression or null depending on a flag. In that case `Include(null)` goes to EF's include extension, which probably rejects a null path with an argument exception.

In both situations the caller asked for "nothing extra to load". The repository could honour that without any ambiguity, so these are edge cases the repository can absorb rather than errors it has to report.

`GetBy` has the same kind of gap on the key side:
- Calling `GetBy()` with no arguments gives `Find` an empty key array.
- Calling `GetBy(null)` binds the null to the array itself.
- Calling `GetBy(id)` where `id` came from a nullable column or a data row can carry null or `DBNull.Value`.

EF's `Find` probably refuses all of these with an argument exception about the key values. That error comes from deep inside the context. Yet the answer is already known before any query runs: a primary key cannot be null, so no tracked entity and no row can match. Returning null, the same result `Find` gives for a key that matches nothing, is the natural answer, and `T` is constrained to `class`, so null is a valid return.

For the includes, I put the loop into one private static helper, `ApplyIncludes`, which both methods call. Today the two loops are copies of each other. Fixing the null handling twice would invite them to drift apart, and a single helper keeps the two methods behaving the same. The helper:
- returns the query untouched when the array is null;
- skips null entries with `continue`;
- applies everything else in the original order.

The order matters only in that EF receives the same sequence of `Include` calls as before.

I considered treating a null includes array or a null entry as invalid and throwing an ArgumentNullException with a clear parameter name. The code itself argues against that. `Include` already treats an empty array as "the whole set, unfiltered" according to its own comment. A null array or a null entry carries the same meaning as "no include here", and turning it into an error would push every conditional caller into writing its own filtering. Skipping is the more useful contract, and it cannot hide a real mistake. An include that is silently dropped still leaves the navigation property lazily loadable, or empty if lazy loading is off, which is exactly what the caller would get if it had left that include out.

For `GetBy` I considered the same choice between throwing and returning null, and return null for the reason above. The check lives in a small helper, `HasCompleteKey`. It answers false when:
- the array is null;
- the array is empty;
- any element is null or `DBNull`.

`DBNull` gets the same treatment because values read through ADO.NET arrive as `DBNull` rather than null. For a key, both mean "no value".

The check deliberately does not compare the number of values with the entity's key columns. The repository does not know the key layout of `T`. Reading it would mean going through the object context metadata, and a wrong count is a genuine programming error that `Find` already reports. So a one-value call against a composite key still reaches `Find` and fails there, as it does today.

Two concrete examples show the change.

First, `Include((Expression<Func<T, object>>[])null)`. Today it throws a NullReferenceException at the `foreach`. Afterwards it returns the deferred, unfiltered set, the same thing `Include()` with no arguments returns.

Second, `GetAllInclude(x => x.Activo == true, a => a.Notas, null)`. Today the second element makes EF's include refuse the call. Afterwards the query includes `Notas` and simply ignores the null slot.

For `GetBy`, the inputs `GetBy(null)`, `GetBy()` and `GetBy(5, null)` all currently end in an exception from `Find`. Afterwards each returns null without touching the context.

Meanwhile, `GetBy(5)` on an entity whose key is a single int behaves exactly as before: the helper sees one non-null value, returns true, and `Find(id)` runs with the same array. The tracked-entity lookup that the existing comment describes is therefore untouched, and that comment stays true.

Some things stay unchanged on purpose:
- `GetAllInclude` still returns a non-materialised query that needs a live context. Its comment about that remains accurate, because the helper returns an `IQueryable<T>` and nothing calls `ToList`.
- `Include` still returns the deferred set. Its comment about "no includes" needs widening, since a null array or an array of only nulls now reaches the same branch. I mend that comment so it is not left half true.
- The XML parameter docs for `includes` are currently empty in both methods. I fill them in, because callers now rely on the null tolerance and should be able to read it.
- `GetBy` gets a summary that states the null-key rule. It had no documentation before, and the new rule is a visible change in its contract.

Predicates are left alone. A null predicate passed to `Get`, `GetAll`, `GetAllInclude` or `GetByAttributes` already fails at once in `Queryable.Where`, with an ArgumentNullException naming `predicate`. That is already a clear report of invalid input, and matching everything on a null filter would be a dangerous reading. Callers that construct `ReadRepository` directly and call `GetAll` with a predicate, or the parameterless `GetAll`, are not affected at all. None of them go through the include or key paths in a way that changes their results.

Tests should pin down the following:
- `Include` with a null array yields the same elements as `Include()`.
- `GetAllInclude` with a mix of a real include and a null yields the same elements as with the real include alone, and the related data is loaded.
- `GetBy` returns null, without throwing, for a null array, an empty array, a single null, a single `DBNull.Value`, and a composite key with one null part.
- `GetBy` with a valid key still finds the entity.
- `GetBy` with a key of the wrong length still throws as before, so the new helper is shown not to swallow genuine mistakes.
- A test that first adds an entity to the context without saving, then calls `GetBy` with its key, confirms that the tracked-entity path of `Find` is still used.

@@ -77,16 +77,12 @@
         /// Ej: Productos.GetAllInclude(x => x.Codigo == "123", a => a.Notas, a => b.Precios);
         /// </summary>
         /// <param name="predicate"></param>
-        /// <param name="includes"></param>
+        /// <param name="includes">Rutas a incluir; un arreglo nulo equivale a no incluir nada y
+        /// las entradas nulas se omiten.</param>
         /// <returns></returns>
         public IEnumerable<T> GetAllInclude(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes)
         {
-            IQueryable<T> set = context.Set<T>();
-
-            foreach (Expression<Func<T, object>> include in includes)
-            {
-                set = set.Include(include);
-            }
+            IQueryable<T> set = ApplyIncludes(context.Set<T>(), includes);
 
             // Not materialised: the result is still an IQueryable and needs a live context when
             // enumerated.
@@ -98,18 +94,40 @@
         /// Permite agregar varios includes
         /// Ej: Productos.GetAllInclude(a => a.Notas, a => b.Precios);
         /// </summary>
-        /// <param name="includes"></param>
+        /// <param name="includes">Rutas a incluir; un arreglo nulo equivale a no incluir nada y
+        /// las entradas nulas se omiten.</param>
         /// <returns></returns>
         public IEnumerable<T> Include(params Expression<Func<T, object>>[] includes)
         {
-            IQueryable<T> set = context.Set<T>();
+            IQueryable<T> set = ApplyIncludes(context.Set<T>(), includes);
+
+            // With no includes (an empty or null array, or only null entries) this is the whole
+            // set, unfiltered and deferred.
+            return set;
+        }
+
+        /// <summary>
+        /// Aplica los includes indicados sobre la consulta. Un arreglo nulo equivale a no pedir
+        /// includes y las entradas nulas se omiten, para que los llamadores puedan armar la lista
+        /// de forma condicional.
+        /// </summary>
+        /// <param name="set">Consulta base.</param>
+        /// <param name="includes">Rutas a incluir, posiblemente nulas.</param>
+        /// <returns>La consulta con los includes aplicados en el orden recibido.</returns>
+        private static IQueryable<T> ApplyIncludes(IQueryable<T> set, Expression<Func<T, object>>[] includes)
+        {
+            if (includes == null)
+                return set;
 
             foreach (Expression<Func<T, object>> include in includes)
             {
+                // A null entry names no navigation path, so it adds nothing to the query.
+                if (include == null)
+                    continue;
+
                 set = set.Include(include);
             }
 
-            // With no includes this is the whole set, unfiltered and deferred.
             return set;
         }
 
@@ -120,14 +138,46 @@
         public DbContext Context { get { return context; } }
 
 
+        /// <summary>
+        /// Obtiene la entidad por su clave primaria.
+        /// Devuelve null cuando no se entrega clave o alguno de sus valores es nulo, ya que
+        /// ninguna fila puede tener una clave primaria nula.
+        /// </summary>
+        /// <param name="id">Valores de la clave, en el orden de la clave.</param>
+        /// <returns>La entidad encontrada o null.</returns>
         public T GetBy(params object[] id)
         {
+            // A missing key, or one with null parts, cannot identify a row; answer "not found"
+            // instead of letting Find reject it. A wrong number of values still reaches Find.
+            if (!HasCompleteKey(id))
+                return null;
+
             // Find checks entities already tracked by the context before querying; the values must
             // match the key order.
             return context.Set<T>().Find(id);
         }
 
         /// <summary>
+        /// Indica si se entregaron valores de clave y ninguno es nulo.
+        /// </summary>
+        /// <param name="id">Valores de la clave.</param>
+        /// <returns>true si la clave puede identificar una fila.</returns>
+        private static bool HasCompleteKey(object[] id)
+        {
+            if (id == null || id.Length == 0)
+                return false;
+
+            foreach (object value in id)
+            {
+                // DBNull comes from values read through ADO.NET and means the same as null here.
+                if (value == null || value is DBNull)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Obtiene coincidencias por medio de el predicate
         /// </summary>
         /// <param name="predicate">Predicado para filtrar.</param>
